The first time a sub menu opens, it always lands on its first tab, even when that tab is hidden, so the player can see a page with no matching selected button. Designers should be able to choose, per sub menu, which tab opens first. Hidden tabs should be passed over for the first visible one. Sub menus that leave the choice alone and have a visible first tab must behave as before.

Show does two things: it decides which buttons are visible, hiding any whose text is empty or starts with '-', and then it selects one. When _activeBtn is null it always passes _buttons[0] to Menu_MouseClick. That index is fixed, so unless code calls SetActiveMenu first, the only way to land on another tab is to reorder the buttons string and the menus list. It also ignores the visibility just worked out a few lines above, so a hidden first button is still the one selected.

I want a public integer next to buttons and menus, since those are already the public fields that configure this component. An index suits it better than a caption, because captions are display text and may be reworded. Another route would be a Show variant taking a tab, but the main menu calls Show() with no arguments on whichever sub menu is active, so it would have to learn about each sub menu's preference. A field keeps that call as it is and puts the choice where the tabs are set up. It starts at 0, which keeps the first tab as the preference when nobody sets it.

The hidden rule is now needed in two places, so I move it into one small predicate that both the visibility loop and the start choice use. I prefer asking the text rather than reading Visible back, because the rule then depends only on the caption and not on how the control reports its state. The start choice takes the configured button if the index is in range and the button is not hidden; otherwise it takes the first one that is not hidden. If every button is hidden it still returns _buttons[0], as happens now, because a sub menu with an empty buttons string may well be used as a single page without tabs.

Take "Stats, Items, Skills" with the field at 2. Today the first Show selects Stats; with the option it selects Skills. At 0 it selects Stats both before and after. Take "-Stats, Items" with the field at 0: today the hidden Stats button is selected, while afterwards Items is. That last case is a deliberate change for existing setups, and any sub menu that relies on a hidden first tab as a landing page would notice it. An index of 7 or -1 does not throw; it falls back to the first visible tab.

The preference only matters while _activeBtn is null. Once a tab is active, the else branch reopens it, so closing and showing again does not jump back to the start tab. The summary on Show names button 0 and has to be reworded. Tests should pin down the configured index, a hidden choice, an index out of range on both sides, all buttons hidden, and a second Show after the player has moved to another tab.

@@ -14,6 +14,11 @@
 public class SubMenuController : MonoBehaviour {
     public string buttons;
     public List<BaseGUIMenu> menus;
+    /// <summary>
+    /// Index of the button selected by the first Show. If it is out of range or its button is
+    /// hidden, the first button that is not hidden is selected instead.
+    /// </summary>
+    public int startButton = 0;
 
     private BitControl _control;
 
@@ -74,17 +79,34 @@
 
     /// <summary>
     /// A button whose text is empty or starts with '-' stays hidden. The first Show selects
-    /// button 0; later calls reopen the last active tab.
+    /// the button given by startButton; later calls reopen the last active tab.
     /// </summary>
     public void Show() {
         // show buttons
         foreach (BitControl item in _buttons)
-            item.Visible = item.Text != string.Empty && item.Text[0] != '-';
+            item.Visible = !IsHiddenButton(item);
         // select active button
         if (_activeBtn == null)
-            Menu_MouseClick(_buttons[0], new MouseEventArgs());
+            Menu_MouseClick(GetStartButton(), new MouseEventArgs());
         else
             Menu_MouseClick(_activeBtn, new MouseEventArgs());
+    }
+
+    private static bool IsHiddenButton(BitControl item) {
+        return item.Text == string.Empty || item.Text[0] == '-';
+    }
+
+    /// <summary>
+    /// Button 0 is the last resort when every button is hidden, so its menu still opens.
+    /// </summary>
+    private BitControl GetStartButton() {
+        if (startButton >= 0 && startButton < _buttons.Count && !IsHiddenButton(_buttons[startButton]))
+            return _buttons[startButton];
+        foreach (BitControl item in _buttons) {
+            if (!IsHiddenButton(item))
+                return item;
+        }
+        return _buttons[0];
     }
 
     /// <summary>
